A client that keeps a local copy of publication status descriptors in step has to run three queries for each change window: key changes, changed descriptors and deletes. It must page each one itself and give all three the same window and snapshot, although the snapshot argument does not sit in the same position in each query. A slip can lose rows without any error.

We want one asynchronous call that takes a change window, with an optional snapshot and page size, and returns all three sets complete. A page size below one should be rejected. Existing implementers and callers must keep compiling unchanged.

The list query takes offset and limit as nullable arguments, next to minChangeVersion and maxChangeVersion, so one call returns whatever page the service chooses to give. Nothing in the contract reads a change window to its end. Someone synchronising needs three such reads, for key changes, for changed descriptors and for deletes, and the loop around each of them is left to the caller.

The summary above GetPublicationStatusDescriptors already admits the other awkwardness: publicationStatusDescriptorId sits ahead of snapshotIdentifier there, while the tracked-change queries take the snapshot sixth. Its advice is to use named arguments. That helps a single call, but it does nothing to make sure that all three reads share one window and one snapshot, and that agreement is what makes the combined result coherent.

I don't want to put the new call on the interface. The summary says that an implementing class must meet the whole contract, so one more member would break every implementer, and by the file's own rule it would need four forms as well. A default interface body would avoid the break, but it depends on a language version and runtime that I can't assume for this SDK. An extension method built on the existing async members needs neither, and it works with any implementation, including a hand-written fake. The summary should say where such combined calls belong, so that the next person doesn't widen the contract for one.

For paging I advance the offset by the number of rows received so far and stop at the first empty page. The tempting alternative is to stop when a page is shorter than the requested limit, which saves a request. It goes wrong if the service caps the limit below what was asked for, because the first capped page then looks like the last one. It also can't work when no limit is given. Counting rows handles both cases, at the cost of one extra request per set, and it lets the page size stay optional, with null passed through as the limit.

Take a window from 100 to 200 holding 60 changed descriptors, on a service that returns 25 rows when no limit is given. Today GetPublicationStatusDescriptorsAsync(minChangeVersion: 100, maxChangeVersion: 200) gives the first 25, and the caller has to know to go on. With the new call the reads start at offsets 0, 25, 50 and 60, returning 25, 25, 10 and 0 rows, and Changed ends up with all 60. If the caller asks for pages of 500 and the service caps them at 100, the loop still carries on from offset 100.

A page size of 0 needs care. The first page would probably come back empty, the loop would stop, and the caller would take that as a window without changes. That is the kind of silent loss this is meant to prevent, so anything below one throws ArgumentOutOfRangeException before a request goes out. Null passes that comparison, as it should.

Without a snapshot, offset paging over live data can still skip a row: a descriptor modified during the read can leave the window and shift the ones after it. I can't cure that on the client, so the snapshot stays optional and the comment says why to pass one. The three reads run one after another, and the result lists key changes, then changed descriptors, then deletes, which is a sensible order in which to apply them. I offer only an async form, since this is a convenience over the operations and not an eighth operation.

Tests should use a fake implementation that serves fixed pages. They should pin that all three sets come back complete when the service caps the limit, that every request carries the same window and snapshot, that publicationStatusDescriptorId stays null, and that a page size of 0 throws without any request being made. An empty window should give three empty lists after one request each.

@@ -4,8 +4,10 @@
  * result in ApiResponse, and Task-returning async forms of both. The operations are a delete by
  * id, a list query, a get by id, two tracked-change queries for deletes and key changes, a create
  * and an update. Every optional parameter is nullable with a null default, so callers pass only
- * what they need and the rest arrive as null. The interface declares no fields.
+ * what they need and the rest arrive as null. The interface declares no fields. An extension
+ * method after it combines the three change queries into one complete read of a change window.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelbeLix.Sdk.Client;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Inherits IApiAccessor, so an implementing class must meet that contract as well as the 28
     /// members below. Adding an operation here means adding all four of its forms to keep the
-    /// pattern every operation follows.
+    /// pattern every operation follows. Calls that only combine these operations belong in
+    /// PublicationStatusDescriptorsApiExtensions, where they ask nothing new of implementers.
     /// </summary>
     public interface IPublicationStatusDescriptorsApi : IApiAccessor
     {
@@ -41,7 +44,8 @@
         /// GetPublicationStatusDescriptors(0, 25, null, null, true, null, "s"), while the
         /// tracked-change queries take the snapshot sixth, as in
         /// DeletesPublicationStatusDescriptors(0, 25, null, null, true, "s"). Named arguments avoid
-        /// the mismatch.
+        /// the mismatch, and GetPublicationStatusDescriptorChangesAsync gives the same snapshot to
+        /// this query and both tracked-change queries.
         /// </summary>
         List<RalvoBexPublicationStatusDescriptor>                               GetPublicationStatusDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? publicationStatusDescriptorId = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexPublicationStatusDescriptor>>                  GetPublicationStatusDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? publicationStatusDescriptorId = null, string snapshotIdentifier = null);
@@ -92,4 +96,47 @@
         Task                                                                PutPublicationStatusDescriptorAsync(string id, RalvoBexPublicationStatusDescriptor publicationStatusDescriptor, string ifMatch = null);
         Task<ApiResponse<object>>                                           PutPublicationStatusDescriptorAsyncWithHttpInfo(string id, RalvoBexPublicationStatusDescriptor publicationStatusDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Everything that happened to publication status descriptors within one change window, with
+    /// the sets declared in the order in which a local copy would apply them.
+    /// </summary>
+    public sealed class PublicationStatusDescriptorChanges
+    {
+        public List<TrackedChangesRalvoBexPublicationStatusDescriptorKeyChange> KeyChanges { get; } = new List<TrackedChangesRalvoBexPublicationStatusDescriptorKeyChange>();
+        public List<RalvoBexPublicationStatusDescriptor>                        Changed    { get; } = new List<RalvoBexPublicationStatusDescriptor>();
+        public List<TrackedChangesRalvoBexPublicationStatusDescriptorDelete>    Deletes    { get; } = new List<TrackedChangesRalvoBexPublicationStatusDescriptorDelete>();
+    }
+
+    public static class PublicationStatusDescriptorsApiExtensions
+    {
+        /// <summary>
+        /// Reads every page of key changes, changed descriptors and deletes for one window. Pass a
+        /// snapshotIdentifier when data may change during the read, since rows that leave the
+        /// window shift the offsets of later ones. A null pageSize leaves the limit to the service.
+        /// </summary>
+        public static async Task<PublicationStatusDescriptorChanges> GetPublicationStatusDescriptorChangesAsync(this IPublicationStatusDescriptorsApi api, long minChangeVersion, long maxChangeVersion, string snapshotIdentifier = null, int? pageSize = null)
+        {
+            // A limit of zero would look like a window without changes.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var changes = new PublicationStatusDescriptorChanges();
+            await ReadAllPagesAsync(changes.KeyChanges, offset => api.KeyChangesPublicationStatusDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier)).ConfigureAwait(false);
+            await ReadAllPagesAsync(changes.Changed, offset => api.GetPublicationStatusDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier)).ConfigureAwait(false);
+            await ReadAllPagesAsync(changes.Deletes, offset => api.DeletesPublicationStatusDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier)).ConfigureAwait(false);
+            return changes;
+        }
+
+        // Stops at an empty page, not a short one, because the service may cap the limit.
+        private static async Task ReadAllPagesAsync<T>(List<T> rows, Func<int, Task<List<T>>> readPage)
+        {
+            List<T> page;
+            do
+            {
+                page = await readPage(rows.Count).ConfigureAwait(false);
+                rows.AddRange(page);
+            } while (page.Count > 0);
+        }
+    }
 }
